The Custom preset's numbers are copied from the config entries in one method and back into them in another, and each method spells out every tunable by hand. A tunable added or changed in one place but missed in the other still compiles. The result is that copying a preset into Custom silently loses that number. State how each tunable maps to its Custom setting once, for both directions, so the two cannot drift apart unnoticed. Presets, setting names, stored values and the text used for shadow resolution must all stay exactly as they are.

The Custom preset depends on two copies that have to be exact opposites. FromConfig builds a Knobs out of the Custom config entries, and WriteToConfig pushes an instance's fields into those same entries. Each spells out all eighteen tunables by hand, one as an object initializer and the other as a run of assignments. The only thing holding them together is a comment saying that one mirrors the other.

What bothers me is how quietly that agreement can break. If someone adds a field and reads it in FromConfig but forgets WriteToConfig, everything compiles. The program does Knobs.For(preset).WriteToConfig() to seed Custom from a preset, so the new entry would simply keep whatever the user had there before, and Custom would start from a mixture. In the opposite case, where the field is written but never read, the config shows the right number and the resulting Knobs holds the field default.

Most pairs are plain copies, but two are not, and those are where a divergence would be hardest to spot. The anisotropic setting is stored the other way round from the field, so both methods carry a negation. The shadow resolution is a number in Knobs and text in the config, so one side parses and the other formats. At present the halves of each conversion sit in different methods, and checking one against the other means scrolling between them.

I want each tunable to have one entry that holds both directions next to each other. A small private type, Link, carries a Load action that fills a field from its config entry and a Save action that does the reverse. A static array named Links holds one Link per tunable. FromConfig then makes a new Knobs and runs every Load on it, while WriteToConfig runs every Save on the current instance. Neither method knows about individual fields any more.

An obvious alternative is to have each link hold the config entry object itself plus a getter and setter for the field. Initialization order rules that out. Plugin.K is initialized from Knobs.Untouched, so the static fields of Knobs are set up while Plugin is still initializing its own, most likely before any config entry exists. Links that captured the entries at that point would probably capture nulls. Lambdas that go through Plugin each time they run look the entry up only when a load or save actually happens.

Reflection over the field names is also tempting, since most entries are just the field name with a C in front. It breaks on exactly the interesting cases, though: RenderScaleCap goes with CRenderScale, NoAnisotropic goes with CAnisotropic and is inverted, and the resolution changes type. Exceptions for those would bring back a second place to maintain, and a misspelled name would fail at run time instead of at compile time. Explicit lambdas keep the compiler checking every type and member.

A single method with a direction flag would also bring the halves together, with a branch for each tunable. I prefer the list because the direction is then chosen once, by the loop, and an entry has no branch of its own to get backwards. The Link constructor requires both actions, so nobody can add an entry with only one half without the compiler objecting. It does not catch a field that has no entry at all, but such a field is missing from both directions together and not from just one.

The resolution entry deserves care. Currently the text is parsed into a local and then assigned, and a failed parse leaves 0. I can pass the field itself as the out argument, because k is a reference to a class instance and int.TryParse always assigns its out parameter. With the text 2048 the field becomes 2048 both before and after. With the text Game the parse fails and the field becomes 0, again the same as today.

Going the other way, an instance with a ShadowResolution of 2048 writes the text 2048, and one with 0 writes Game. A negative value such as -1 also writes Game, so it reads back as 0 and not as -1. That is the current behaviour and I am keeping it, but the present comment claims that writing and then reading gives the same numbers without mentioning this case. The reworded comment should name the exception.

For the anisotropic flag, take an instance with NoAnisotropic set to true. Today WriteToConfig stores false in CAnisotropic, and FromConfig negates that back to true. In the paired entry both negations appear on neighbouring lines, so the round trip can be checked at a glance. If the user has turned anisotropic filtering on, the entry holds true and loading yields false, exactly as now.

Building the instance in steps rather than in one initializer makes no difference to the result. An object initializer also runs the field initializers first and then assigns members in order, so a new Knobs followed by eighteen Loads ends in the same state. FromConfig still returns a new object on every call. The Loads touch only that object, so the shared Untouched instance is never written to by this path.

The order of config writes is worth preserving, because assigning a config value may well trigger a save or a change handler elsewhere. I keep the links in the order WriteToConfig uses now, from shadow distance first to the lighter predictor flag last. On the reading side the only shift is that the resolution text is read after the shadow distance instead of before it, and since reading a value has no effect on the others, nothing comes of that.

The costs are modest: eighteen pairs of delegates created once, and a delegate call per tunable whenever Custom is read or a preset is copied. Both happen when settings are chosen, so I see no reason to look for something leaner. The header comment has to stop describing two mirrored methods, and the comment above the class is the right spot to tell the next person that a new tunable needs a field and an entry in Links. No signature changes, so callers that use For, WriteToConfig or the fields are unaffected.

A test, if the config entries can be set up outside the game, should give every field a distinctive value, write the instance, read Custom back through For and compare field by field. It should use a value different from the default for each one, because otherwise a missing entry could pass by accident. Beyond that I would pin down the resolution cases, 2048, 0 and -1, together with the stored text, and the stored anisotropic value for both settings of the flag.

@@ -3,13 +3,15 @@
  * Balanced, Low and Potato, reads the Custom config entries through FromConfig, and returns the
  * all-default Untouched for anything else. WriteToConfig goes the other way and copies an instance
  * into those same config entries, so writing a chosen preset lets Custom start from its numbers.
- * The two directions mirror each other field by field, including the inverted anisotropic flag and
- * the shadow resolution that is stored as text.
+ * Both directions run over one list, Links, which pairs every field with its config entry. The
+ * inverted anisotropic flag and the shadow resolution that is stored as text are handled there.
  */
+using System;
+
 namespace Performance
 {
     // Every tunable as a plain number you can see: the preset table and the Custom presets
-    // both produce one of these.
+    // both produce one of these. A new tunable needs a field here and an entry in Links.
     internal sealed class Knobs
     {
         public float ShadowDistance;
@@ -38,6 +40,57 @@
 
         // All defaults: what Off gets.
         public static readonly Knobs Untouched = new Knobs();
+
+        // Ties one field to its Custom config entry, in both directions.
+        private sealed class Link
+        {
+            public readonly Action<Knobs> Load; // config entry to field
+            public readonly Action<Knobs> Save; // field to config entry
+
+            public Link(Action<Knobs> load, Action<Knobs> save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
+
+        // One entry per tunable, saved in this order. The lambdas look the config entry up each time
+        // they run, because this list is built while Plugin is still setting up its own statics.
+        private static readonly Link[] Links =
+        {
+            new Link(k => k.ShadowDistance = Plugin.CShadowDistance.Value,
+                     k => Plugin.CShadowDistance.Value = k.ShadowDistance),
+            // Text that is not a number loads as 0, which keeps the game's own shadow resolution.
+            // Zero or a negative number is saved as Game, so it loads as 0 again.
+            new Link(k => int.TryParse(Plugin.CShadowResolution.Value, out k.ShadowResolution),
+                     k => Plugin.CShadowResolution.Value =
+                         k.ShadowResolution > 0 ? k.ShadowResolution.ToString() : "Game"),
+            new Link(k => k.ShadowCascades = Plugin.CShadowCascades.Value,
+                     k => Plugin.CShadowCascades.Value = k.ShadowCascades),
+            new Link(k => k.TreeShadowDistance = Plugin.CTreeShadowDistance.Value,
+                     k => Plugin.CTreeShadowDistance.Value = k.TreeShadowDistance),
+            new Link(k => k.TextureMipDrop = Plugin.CTextureMipDrop.Value,
+                     k => Plugin.CTextureMipDrop.Value = k.TextureMipDrop),
+            new Link(k => k.LodBias = Plugin.CLodBias.Value, k => Plugin.CLodBias.Value = k.LodBias),
+            // The config entry says on, the field says off.
+            new Link(k => k.NoAnisotropic = !Plugin.CAnisotropic.Value,
+                     k => Plugin.CAnisotropic.Value = !k.NoAnisotropic),
+            new Link(k => k.RenderScaleCap = Plugin.CRenderScale.Value,
+                     k => Plugin.CRenderScale.Value = k.RenderScaleCap),
+            new Link(k => k.Fsr = Plugin.CFsr.Value, k => Plugin.CFsr.Value = k.Fsr),
+            new Link(k => k.Clouds = Plugin.CClouds.Value, k => Plugin.CClouds.Value = k.Clouds),
+            new Link(k => k.CheapFog = Plugin.CCheapFog.Value, k => Plugin.CCheapFog.Value = k.CheapFog),
+            new Link(k => k.PostFx = Plugin.CPostFx.Value, k => Plugin.CPostFx.Value = k.PostFx),
+            new Link(k => k.CheapAo = Plugin.CCheapAo.Value, k => Plugin.CCheapAo.Value = k.CheapAo),
+            new Link(k => k.Water = Plugin.CWater.Value, k => Plugin.CWater.Value = k.Water),
+            new Link(k => k.MaxCars = Plugin.CMaxCars.Value, k => Plugin.CMaxCars.Value = k.MaxCars),
+            new Link(k => k.TerrainPixelError = Plugin.CTerrainPixelError.Value,
+                     k => Plugin.CTerrainPixelError.Value = k.TerrainPixelError),
+            new Link(k => k.WeatherParticles = Plugin.CWeatherParticles.Value,
+                     k => Plugin.CWeatherParticles.Value = k.WeatherParticles),
+            new Link(k => k.PredictorLite = Plugin.CPredictorLite.Value,
+                     k => Plugin.CPredictorLite.Value = k.PredictorLite),
+        };
 
         /// <summary>
         /// Every preset except Off and unrecognised values gets a new instance, so callers may
@@ -96,58 +149,20 @@
 
         private static Knobs FromConfig()
         {
-            // A failed parse leaves res at 0, which the field treats as keeping the game's own
-            // shadow resolution. For example, the text Game written by WriteToConfig reads back as
-            // 0, while 2048 reads back as 2048.
-            int.TryParse(Plugin.CShadowResolution.Value, out var res);
-            return new Knobs
-            {
-                ShadowDistance = Plugin.CShadowDistance.Value,
-                ShadowResolution = res,
-                ShadowCascades = Plugin.CShadowCascades.Value,
-                TreeShadowDistance = Plugin.CTreeShadowDistance.Value,
-                TextureMipDrop = Plugin.CTextureMipDrop.Value,
-                LodBias = Plugin.CLodBias.Value,
-                NoAnisotropic = !Plugin.CAnisotropic.Value,
-                RenderScaleCap = Plugin.CRenderScale.Value,
-                Fsr = Plugin.CFsr.Value,
-                Clouds = Plugin.CClouds.Value,
-                CheapFog = Plugin.CCheapFog.Value,
-                PostFx = Plugin.CPostFx.Value,
-                CheapAo = Plugin.CCheapAo.Value,
-                Water = Plugin.CWater.Value,
-                MaxCars = Plugin.CMaxCars.Value,
-                TerrainPixelError = Plugin.CTerrainPixelError.Value,
-                WeatherParticles = Plugin.CWeatherParticles.Value,
-                PredictorLite = Plugin.CPredictorLite.Value,
-            };
+            var knobs = new Knobs();
+            foreach (var link in Links)
+                link.Load(knobs);
+            return knobs;
         }
 
         // Record a preset's numbers in the Custom inputs, as a starting point to fine tune.
         public void WriteToConfig()
         {
-            // Each assignment overwrites the user's Custom values. Because this mirrors
-            // FromConfig, writing an instance and then reading it back gives the same numbers.
-            Plugin.CShadowDistance.Value = ShadowDistance;
-            // Zero or a negative number is written as Game rather than as digits, so reading it
-            // back through FromConfig yields 0 again.
-            Plugin.CShadowResolution.Value = ShadowResolution > 0 ? ShadowResolution.ToString() : "Game";
-            Plugin.CShadowCascades.Value = ShadowCascades;
-            Plugin.CTreeShadowDistance.Value = TreeShadowDistance;
-            Plugin.CTextureMipDrop.Value = TextureMipDrop;
-            Plugin.CLodBias.Value = LodBias;
-            Plugin.CAnisotropic.Value = !NoAnisotropic;
-            Plugin.CRenderScale.Value = RenderScaleCap;
-            Plugin.CFsr.Value = Fsr;
-            Plugin.CClouds.Value = Clouds;
-            Plugin.CCheapFog.Value = CheapFog;
-            Plugin.CPostFx.Value = PostFx;
-            Plugin.CCheapAo.Value = CheapAo;
-            Plugin.CWater.Value = Water;
-            Plugin.CMaxCars.Value = MaxCars;
-            Plugin.CTerrainPixelError.Value = TerrainPixelError;
-            Plugin.CWeatherParticles.Value = WeatherParticles;
-            Plugin.CPredictorLite.Value = PredictorLite;
+            // This overwrites the user's Custom values. FromConfig runs over the same links, so
+            // reading back gives the same numbers, except that a negative shadow resolution
+            // comes back as 0.
+            foreach (var link in Links)
+                link.Save(this);
         }
     }
 }
